When an exception that holds several others is logged, only the first of them is described. The rest of a failed group of tasks, or of a failed type load, shrinks to the name of a collection type, so the log hides what actually went wrong. Details attached to an exception's Data are lost the same way, and an exception with a property that cannot be read stops the entry from being written at all.

Exception entries should describe every contained exception within a sensible bound, show collection contents, and survive unreadable properties. Ordinary single chains should keep their present layout.

The exception part of an entry is built in Write. It adds the messages header, then the addition text, then calls AddIndentedInfo for the exception itself, and finally runs a for loop that moves from one exception to the next through InnerException. That loop is the root of the problem: it treats the exceptions as a line, while some exceptions hold a list. For an AggregateException, InnerException is only the first element of InnerExceptions, so everything after the first is never visited.

The property loop in AddIndentedInfo does not make up for it. It does reach InnerExceptions, because that name is not in the ignored list, but ConvertToString ends in value.ToString(), and a collection answers with its type name. The same happens to LoaderExceptions of a ReflectionTypeLoadException. That case is worse, because its InnerException is normally null and the loop has nothing to follow at all.

Take an AggregateException holding a TimeoutException "read timed out" and an IOException "disk full". Under the present lines the entry has one "--INNER EXCEPTION--" section, for the timeout, and a property line whose value is the name of a read-only collection type. The IOException's type and stack appear nowhere. Under the new lines there are two sections at the same indent, "--INNER EXCEPTION 1 OF 2--" and "--INNER EXCEPTION 2 OF 2--", each with its own type, stack and properties.

So I want one place that answers which exceptions sit directly below a given one, and I want everything that descends to ask it. GetInnerExceptions returns all elements for an AggregateException. For anything else it returns InnerException if there is one, plus the loader exceptions that are not null. LoaderExceptions can contain nulls, so that filter is needed. For an aggregate I return before looking at InnerException, otherwise the first element would be described twice.

Three things descend: the sections, the short summary after "Message:", and the header line of messages. The sections become a recursive AppendException that adds one to the indent per level, which for a plain chain gives the same depths as the counter in the present loop. A lone inner exception keeps the exact "--INNER EXCEPTION--" text, and numbers appear only when there are siblings. Anyone searching old and new logs for the marker of a plain chain still finds it.

The header needs some care. AdddExceptionMessages borrows GetUIExceptionMessage, which is public and by its name serves the text shown to users. Widening that method would change what other callers display, so I leave it alone and collect the header's messages separately. The collector visits what is below an exception before adding its own message, so a chain A containing B containing C still reads C, B, A joined by spaces. With the example above, the header starts with "read timed out disk full" before the aggregate's own message.

A simpler route would be to flatten the aggregate and feed the result to the existing loop. I decide against it because flattening loses which exception contained which, and because the loop deepens the indent at each step, so siblings would look as if they caused one another. Recursion matches the real shape, and the summary method already works recursively.

The number of siblings needs a bound. A type load over a large assembly can bring a very long list of loader exceptions, often near copies, and one entry could crowd out much else in the log. I stop at 16 per exception and close with a line saying how many more there were. With 20 loader exceptions, sixteen are described and the last line reads "--4 MORE INNER EXCEPTIONS--". This limits each level, not the whole tree, which seems enough for what real code throws. The summary and the header use the same limit, though without the closing count.

The wrappers of type AdvancedLogInfoException deserve a closer look. At the top, the present code steps past a wrapper before entering the loop, but a wrapper met further down is not stepped past. AddIndentedInfo describes the wrapped exception, and then the loop reaches that same exception and describes it again. SkipInfoWrappers now applies at every level, so the wrapped exception appears once, with the additional info still printed ahead of its type. Two wrappers in a row print both infos. A wrapper with nothing inside makes the present lines dereference null; now it is simply described as itself.

Data is the next gap. Every exception has it and it is not ignored, so an entry today carries a line with only the dictionary's type name, whether or not anything was attached. If code sets Data["order"] to 17 and Data["cell"] to "A4", neither value reaches the log. With collections written out, the line reads "order=17; cell=A4". An empty collection converts to an empty string, and the existing IsNullOrEmpty check then drops the line. That is a visible difference for ordinary exceptions: the uninformative DATA line goes away.

I apply the listing to ICollection rather than to every IEnumerable, because an ICollection has a definite size while an arbitrary sequence could be lazy or endless. Items use their own ToString instead of going back through ConvertToString, so a collection that contains itself cannot recurse forever. At most twenty items are written, followed by the total, which also keeps the Types array of a failed type load readable. InnerExceptions and LoaderExceptions are excluded only for the two types whose elements get their own sections; another class using one of those names still has its property printed.

The last hole is propInfo.GetValue, which runs unprotected. If a getter throws, the TargetInvocationException leaves AddIndentedInfo and then Write, so nothing is logged, and the error surfaces inside what is usually someone's catch block. ConvertToString can throw too: reading an HttpWebResponse that has already been disposed is a realistic case for a logged WebException. I put both steps in one try and write the failure in place of the value, naming the getter's own exception rather than the reflection wrapper. Properties without a getter, and indexers, are passed over because there is no single value to read.

Since the text is now assembled across a recursion, I pass a StringBuilder down instead of returning ever larger strings and joining them at each level. The literals, tabs and line ends in the pieces stay as they are. The methods concerned are private, so changing their signatures touches nobody outside the class.

Tests should pin a plain two-level chain first, comparing the whole entry with today's apart from the empty DATA line. After that come an aggregate with two elements, one nested inside another, a type load failure with null loader entries, and lists of exactly 16 and of 17. Further cases are a wrapper in the middle of a chain described once, Data with and without entries, and an exception whose getter throws, where the entry must still be written with its remaining properties intact.

@@ -354,6 +354,55 @@
             return result;
         }
 
+        /// <summary>
+        /// The exception inside any AdvancedLogInfoException wrappers. A wrapper around nothing is returned itself.
+        /// </summary>
+        private static Exception SkipInfoWrappers(Exception ex)
+        {
+            while (ex is AdvancedLogInfoException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// The exceptions directly below the given one: all of them for the types that hold several,
+        /// InnerException alone for the others. The list never contains null.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                result.AddRange(aggregate.InnerExceptions);
+                return result;
+            }
+
+            if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        result.Add(loaderException);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private static string GetIndent(int nIndent)
         {
             string strIndent = "";
@@ -367,40 +416,36 @@
 
         /// <summary>
         /// Skips AdvancedLogInfoException wrappers and keeps only the first stack line of each
-        /// exception in the chain.
-        /// </summary>
-        private static string GetSummuriseMessage(Exception ex, int nIndent)
-        {
-            if (ex is AdvancedLogInfoException)
-                return GetSummuriseMessage(ex.InnerException, nIndent);
-
-            string strIndent = GetIndent(nIndent);
-            string strResult = "";
+        /// exception, going down through all the exceptions it contains.
+        /// </summary>
+        private static void AppendSummuriseMessage(StringBuilder report, Exception ex, int nIndent)
+        {
+            ex = SkipInfoWrappers(ex);
+
             if (!string.IsNullOrEmpty(ex.Message))
             {
-                strResult += strIndent + ex.Message;
+                report.Append(GetIndent(nIndent) + ex.Message);
             }
             if (ex.StackTrace != null && ex.StackTrace != "")
             {
                 string[] arrLines = ex.StackTrace.Split(new char[] { '\r', '\n' });
                 if (arrLines != null && arrLines.Length > 0)
-                    strResult += " STACK TOP: " + arrLines[0].TrimStart();
-            }
-
-            strResult += "\r\n";
-
-            if (ex.InnerException != null)
-            {
-                strResult += GetSummuriseMessage(ex.InnerException, nIndent);
-            }
-
-            return strResult;
+                    report.Append(" STACK TOP: " + arrLines[0].TrimStart());
+            }
+
+            report.Append("\r\n");
+
+            List<Exception> innerExceptions = GetInnerExceptions(ex);
+            for (int i = 0; i < innerExceptions.Count && i < MAX_INNER_EXCEPTIONS; i++)
+            {
+                AppendSummuriseMessage(report, innerExceptions[i], nIndent);
+            }
         }
 
         /// <summary>
         /// Add exception info with current indent
         /// </summary>
-        private static string AddIndentedInfo(string strMessage, Exception ex, int nIndent)
+        private static void AppendIndentedInfo(StringBuilder report, Exception ex, int nIndent)
         {
             string strIndent = GetIndent(nIndent);
 
@@ -411,28 +456,39 @@
             // Process known properties. All data retrieved from exceptions may be get using 'Reflactoring'.
             if (!string.IsNullOrEmpty(ex.Message))
             {
-                strMessage += strIndent + AddTabs("Message:") + GetSummuriseMessage(ex, nIndent);
+                report.Append(strIndent + AddTabs("Message:"));
+                AppendSummuriseMessage(report, ex, nIndent);
             }
 
             if (_outputCurrentCoreInfo && AdvancedInfoLogProvider.Instance != null && !string.IsNullOrEmpty(AdvancedInfoLogProvider.Instance.CurrentAdditionalInfo))
             {
-                strMessage += strIndent + AddTabs("Core info:") + AdvancedInfoLogProvider.Instance.CurrentAdditionalInfo + "\r\n";
+                report.Append(strIndent + AddTabs("Core info:") + AdvancedInfoLogProvider.Instance.CurrentAdditionalInfo + "\r\n");
             }
 
             // After this point ex refers to the wrapped exception, so type, stack and properties
             // describe that one.
-            if (ex is AdvancedLogInfoException)
-            {
-                strMessage += strIndent + AddTabs("") + (ex as AdvancedLogInfoException).AdditionalInfo + "\r\n";
+            while (ex is AdvancedLogInfoException && ex.InnerException != null)
+            {
+                report.Append(strIndent + AddTabs("") + (ex as AdvancedLogInfoException).AdditionalInfo + "\r\n");
                 ex = ex.InnerException;
             }
 
             if (!string.IsNullOrEmpty(ex.GetType().FullName))
             {
-                strMessage += strIndent + AddTabs("Type:") + ex.GetType().FullName + "\r\n";
-            }
-
-            strMessage += GetStackTrace(ex, nIndent);
+                report.Append(strIndent + AddTabs("Type:") + ex.GetType().FullName + "\r\n");
+            }
+
+            AppendStackTrace(report, ex, nIndent);
+
+            // The exceptions in these collections get sections of their own (AppendException).
+            if (ex is AggregateException)
+            {
+                excludeProperitesList.Add("InnerExceptions");
+            }
+            if (ex is ReflectionTypeLoadException)
+            {
+                excludeProperitesList.Add("LoaderExceptions");
+            }
 
             // Process unknown properties. All data retrieved from exceptions may be get using 'Reflactoring'.
             PropertyInfo[] arrPropInfo = ex.GetType().GetProperties();
@@ -444,19 +500,69 @@
                     continue;
                 }
 
+                // Write-only properties and indexers have no single value to show
+                if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 // Get property value
-                string strValue = ConvertToString(propInfo.GetValue(ex, null));
+                string strValue = GetPropertyText(propInfo, ex);
                 if (string.IsNullOrEmpty(strValue))
                 {
                     continue;
                 }
 
                 // Add property to summary
-                strMessage += strIndent + AddTabs(propInfo.Name + ":") + strValue + "\r\n";
-            }
-
-            strMessage += "\r\n";
-            return strMessage;
+                report.Append(strIndent + AddTabs(propInfo.Name + ":") + strValue + "\r\n");
+            }
+
+            report.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Adds the info of an exception and, one indent deeper, of every exception below it, up to
+        /// MAX_INNER_EXCEPTIONS for each. Sections are numbered only when there are several.
+        /// </summary>
+        private static void AppendException(StringBuilder report, Exception ex, int nIndent)
+        {
+            AppendIndentedInfo(report, ex, nIndent);
+
+            List<Exception> innerExceptions = GetInnerExceptions(SkipInfoWrappers(ex));
+            string strInnerIndent = GetIndent(nIndent + 1);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                if (i == MAX_INNER_EXCEPTIONS)
+                {
+                    report.Append(strInnerIndent + "--" + (innerExceptions.Count - i) + " MORE INNER EXCEPTIONS--\r\n");
+                    break;
+                }
+
+                string strNumber = innerExceptions.Count > 1 ? " " + (i + 1) + " OF " + innerExceptions.Count : "";
+                report.Append(strInnerIndent + "--INNER EXCEPTION" + strNumber + "--\r\n");
+                AppendException(report, innerExceptions[i], nIndent + 1);
+            }
+        }
+
+        /// <summary>
+        /// The property's value as text. A value that cannot be read is replaced by the reason, so that
+        /// the rest of the entry is still written.
+        /// </summary>
+        private static string GetPropertyText(PropertyInfo propInfo, Exception ex)
+        {
+            try
+            {
+                return ConvertToString(propInfo.GetValue(ex, null));
+            }
+            catch (Exception error)
+            {
+                // Reflection wraps what the getter itself throws
+                if (error is TargetInvocationException && error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+                return "(not readable, " + error.GetType().Name + ": " + error.Message + ")";
+            }
         }
 
         private static string ConvertToString(object value)
@@ -471,14 +577,53 @@
                 return strResult;
             }
 
+            if (value is ICollection)
+            {
+                return JoinItems(value as ICollection);
+            }
+
             return value.ToString();
         }
 
-        private static string GetStackTrace(Exception ex, int nIndent)
-        {
-            string strResult = "";
+        /// <summary>
+        /// Lists up to MAX_COLLECTION_ITEMS items of a collection, dictionary entries as key=value.
+        /// An empty collection gives an empty string.
+        /// </summary>
+        private static string JoinItems(ICollection items)
+        {
+            StringBuilder result = new StringBuilder();
+            int nCount = 0;
+            foreach (object item in items)
+            {
+                if (nCount == MAX_COLLECTION_ITEMS)
+                {
+                    result.Append("; ... (" + items.Count + " in all)");
+                    break;
+                }
+                if (nCount > 0)
+                {
+                    result.Append("; ");
+                }
+
+                if (item is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)item;
+                    result.Append(entry.Key + "=" + (entry.Value ?? "null"));
+                }
+                else
+                {
+                    result.Append(item ?? "null");
+                }
+                nCount++;
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendStackTrace(StringBuilder report, Exception ex, int nIndent)
+        {
             string strIndent = GetIndent(nIndent);
-            strResult += strIndent + "[STACK TRACE]\r\n";
+            report.Append(strIndent + "[STACK TRACE]\r\n");
 
             // Process stack trace
             if (ex.StackTrace != null)
@@ -492,12 +637,11 @@
                     }
                     string strTrimLine = strLine.TrimStart(null);
 
-                    strResult += strIndent + "\t\t" + strTrimLine + "\r\n";
-                }
-            }
-
-            strResult += strIndent + "[STACK TRACE]\r\n";
-            return strResult;
+                    report.Append(strIndent + "\t\t" + strTrimLine + "\r\n");
+                }
+            }
+
+            report.Append(strIndent + "[STACK TRACE]\r\n");
         }
 
         public static void Write(string additionText, LogType logType)
@@ -571,7 +715,6 @@
             }
 
             string st = "";
-            int nIndent = 0;
 
             // File header
             switch (logType) {
@@ -582,26 +725,16 @@
             } 
             st += "\r\n"; 
             if (exp != null) {
-                st = AdddExceptionMessages(st, exp);
+                StringBuilder report = new StringBuilder(AdddExceptionMessages(st, exp));
                 // Additional text
                 if (!string.IsNullOrEmpty(additionText))
                 {
-                    st = st + "ADDITION TEXT:\t" + additionText + "\r\n";
-                }
-
-                // Process major exception
-                st = AddIndentedInfo(st, exp, nIndent);
-
-                // Process inner exceptions
-                if (exp is AdvancedLogInfoException)
-                    exp = exp.InnerException;
-                for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    nIndent++;
-                    st += GetIndent(nIndent) + "--INNER EXCEPTION--\r\n";
-                    st = AddIndentedInfo(st, inner, nIndent);
-                }
-                Write(st);
+                    report.Append("ADDITION TEXT:\t" + additionText + "\r\n");
+                }
+
+                // Process major exception and all the exceptions below it
+                AppendException(report, exp, 0);
+                Write(report.ToString());
             } else {
                 Write(st + additionText);
             }
@@ -642,6 +775,11 @@
         static string lastError = "";
         static LevelLog _levelLog = LevelLog.All;
         static object lockObj = new object();
+
+        // Bounds for one exception in an entry: how many exceptions directly below it are described,
+        // and how many items of a collection property are listed.
+        private const int MAX_INNER_EXCEPTIONS = 16;
+        private const int MAX_COLLECTION_ITEMS = 20;
 
         #endregion
 
@@ -726,9 +864,25 @@
             }
 
             bool isEnd = additionText.EndsWith("\r\n");
-            // Adds the chain of messages from innermost to outermost on its own line.
-            additionText += (isEnd ? "" : "\r\n") + Log.GetUIExceptionMessage(exp) + (isEnd ? "\r\n" : "");
+            // Adds the messages of all contained exceptions, innermost first, on their own line.
+            List<string> messages = new List<string>();
+            CollectMessages(messages, exp);
+            additionText += (isEnd ? "" : "\r\n") + String.Join(" ", messages.ToArray()) + (isEnd ? "\r\n" : "");
             return additionText;
+        }
+
+        /// <summary>
+        /// Adds the messages below the exception first, then its own. Unlike GetUIExceptionMessage it
+        /// visits every contained exception, not only the InnerException chain.
+        /// </summary>
+        private static void CollectMessages(List<string> messages, Exception exp)
+        {
+            List<Exception> innerExceptions = GetInnerExceptions(exp);
+            for (int i = 0; i < innerExceptions.Count && i < MAX_INNER_EXCEPTIONS; i++)
+            {
+                CollectMessages(messages, innerExceptions[i]);
+            }
+            messages.Add(exp.Message);
         }
 
         #endregion
